During the Shield Breaker tutorial step, each hint (the label and the pointing hand) is drawn once and then just sits there. If the player picks a character other than Garnet, the action selector closes with no explanation, and a player who hesitates gets no further prompting. The current hint should draw attention again: promptly after a wrong pick, and again after every eight seconds or so without progress. It must briefly leave the screen and come back rather than stack up. No hint may linger or reappear once the step is over. Texts, hand positions and the order of the step stay the same.

This state walks the player through two prompts. The first uses the text under TUTORIAL_BATTLE_2 and a hand beside Garnet at offset (92, 30, 0). The second uses TUTORIAL_SHIELDBREAKER and a hand at offset (65, 0, 0) from the Shield Breaker button. Both labels are shown with -1 as the last argument, which probably means no timeout, and each is taken down only when the player does the expected thing. Between those moments nothing in the guidance moves.

The weakest spot is the wrong pick. When the selected character is not Garnet, the handler calls ForceClose on the selector and returns. To the player, a panel they just asked for vanishes, while the label that would explain why has been standing there unchanged and is easy to overlook. The handler knows exactly that the player misunderstood, and does nothing with that knowledge.

Hesitation is the same problem without an event. Someone who looked away during the conversation comes back to a static line at the bottom of the screen. Replaying the prompt after a quiet spell covers that case, and since the wrong pick needs a replay anyway, one mechanism can serve both.

I considered a dedicated message for the wrong pick, something that says to choose Garnet. That needs a new entry in the TUTORIALS texts, which live outside this class, and it would put a second label at the same lower-centre anchor. Replaying the prompt already in use needs no new text and says the right thing, because the first hint is the one that tells the player whom to pick.

To replay a prompt, the state has to remember what it is. At present the label key, hand offset and target exist only as arguments at two call sites, with the matching removals spelled out elsewhere. I keep those three values in fields and route showing and clearing through a small pair of helpers. The remaining hand arguments (Point, Left, 1 and "Tutorial") are identical in both calls, so they can be fixed in the one place that draws.

Simply calling ShowLabel again would be unsafe. I do not know that the label manager replaces an entry with the same text, and two permanent labels would be worse than one ignored one. So a replay always removes the label and hand first, leaves the screen empty for half a second, and then draws them again. The gap is also what makes the repeat noticeable. Whether the label's own removal animation, if it has one, fits inside half a second is worth checking in play; the gap is a named constant, so adjusting it is trivial.

The timing runs in a coroutine on the controller, the way this class already starts its sequence. The harder part is ending it. Rather than holding on to coroutine handles and stopping them, I give every loop a run number and let it quit when the number is no longer current. Showing, replaying and clearing all advance the number, so at most one loop is ever live, and a stale one wakes, sees the mismatch and leaves without touching the screen.

A concrete idle case: the first hint appears at second 0 and the player does nothing. With the present lines the label and hand are simply still there at second 20. With the new lines they go away at about second 8, return at about 8.5, go away again at about 16.5 and return at about 17. The loop measures with WaitForSeconds, so it follows scaled game time, which seems right for a tutorial that may be paused.

A concrete wrong pick: the player selects someone other than Garnet three seconds after the hint appeared. Today the selector closes and the label does not react. Afterwards the selector closes just the same, a new run starts with zero delay, the hint is erased on the next wake-up and redrawn half a second later, and the eight-second count begins afresh. The old loop wakes at second 8, finds its number outdated and ends.

The awkward moments are inside the half-second gap. If Garnet is picked while the first hint is off screen, clearing must not ask the label manager to remove something that is not there, so I track whether the hint is drawn and skip the removal when it is not. The pending redraw then finds its run superseded and never brings the first hint back over the second. A second wrong pick inside the gap likewise only restarts the loop, and the hint still comes back once.

Leaving the state matters more now than before. A prompt that keeps returning after the step has finished would be a far worse fault than a static one. Exit therefore clears whatever hint is current before it calls the base. On the usual path the action handler has already cleared it, and clearing with no hint active does nothing. If the state is left without an action being chosen, the prompt now goes away with it.

There is one more way a hint could escape. The opening sequence waits a second and plays a conversation before the first prompt, and it is a coroutine of its own. Should the state end meanwhile, the sequence would still reach the hint and start a loop that nobody clears. A flag set in Enter and dropped in Exit makes showing a hint a no-op in that case. I leave the rest of the sequence alone, including enabling the selector after the hint.

The step itself keeps its order. On a correct pick the first prompt is removed before the second is shown, and on choosing the action the prompt goes before canDeselect is restored and the selector is closed. The constructor still takes just the conversation, which is how TutorialShieldBreakerEvent builds this state for BattleState.SelectingAction, so nothing changes there. The summary at the top of the class should mention the replays, since it describes the wrong pick as only closing the selector.

Tests, or a careful play-through, should pin down a few things: a wrong pick makes the hint vanish and return exactly once; idling repeats it at the stated interval; picking Garnet during the gap leaves only the second hint; and after an action is chosen, or after Exit, waiting well past eight seconds shows no label or hand from this step. It is also worth confirming that two quick wrong picks leave a single label on screen.

@@ -2,7 +2,8 @@
  * Forces Garnet to use the "Shield Breaker" action. Enter disables the selector and end-turn
  * button and pools every cursor except Garnet's, which it hides and keeps. PlaySequence waits one
  * second and plays the conversation, then shows that cursor with label 2 before enabling the
- * selector. Picking another character force-closes the selector. Picking Garnet blocks
+ * selector. Picking another character force-closes the selector and replays the current hint;
+ * hints are also replayed while the player idles, until they are cleared. Picking Garnet blocks
  * deselecting, restricts the buttons to Shield Breaker, and turns off the other players' UI items
  * until Exit. Choosing the action clears the hint, restores deselecting and closes the selector
  * before the base handler.
@@ -22,6 +23,23 @@
 	/// </summary>
 	private TargetCursor _garnetCursor;
 	
+	// Seconds without progress before the current hint is replayed.
+	private const float HintIdleDelay = 8f;
+	// Seconds the hint stays off screen during a replay.
+	private const float HintReplayGap = 0.5f;
+	
+	// True between Enter and Exit.
+	private bool _isActive;
+	
+	// Current hint; the key is null when there is none.
+	private string _hintKey;
+	private Vector3 _hintHandOffset;
+	private Transform _hintHandTarget;
+	// False during the gap of a replay, although the hint is still current.
+	private bool _hintDrawn;
+	// Identifies the live RepeatHint loop; loops holding an older number end themselves.
+	private int _hintRun;
+	
 	public Tutorial_ShieldBreaker_SelectingActionState_1(Conversation conversation)
 	{
 		_conversation = conversation;
@@ -31,6 +49,7 @@
 	{
 		base.Enter(controller, args);
 		
+		_isActive = true;
 		PlayerActionSelector.isEnabled = false;
 		
 		_garnet = _controller.GetPlayerCharacter(Character.Garnet);
@@ -68,8 +87,7 @@
 		
 		_garnetCursor.gameObject.SetActive(true);
 		
-		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_2", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0, 10, 0), -1);
-		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(92, 30, 0), _garnet.transform, TutorialHandDirection.Left, 1, "Tutorial");
+		ShowHint("TUTORIAL_BATTLE_2", new Vector3(92, 30, 0), _garnet.transform);
 		
 		// Enabled last, after the hint is already on screen.
 		PlayerActionSelector.isEnabled = true;
@@ -80,6 +98,7 @@
 		if (character != _garnet)
 		{
 			PlayerActionSelector.ForceClose();
+			ReplayHint();
 			return;
 		}
 		
@@ -99,17 +118,13 @@
 			_controller.players[i].uiItemEnabled = false;
 		}
 		
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_2", "TUTORIALS"));
-		GUILabelManager.instance.RemoveGameHand();
-		
-		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_SHIELDBREAKER", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0, 10, 0), -1);
-		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(65f, 0, 0), PlayerActionSelector.GetActionButtonByName("Shield Breaker").transform, TutorialHandDirection.Left, 1, "Tutorial");
+		ClearHint();
+		ShowHint("TUTORIAL_SHIELDBREAKER", new Vector3(65f, 0, 0), PlayerActionSelector.GetActionButtonByName("Shield Breaker").transform);
 	}
 	
 	protected override void OnActionSelectedHandler(PlayerCharacter playerCharacter, IAction action)
 	{
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_SHIELDBREAKER", "TUTORIALS"));
-		GUILabelManager.instance.RemoveGameHand();
+		ClearHint();
 		
 		// Deselecting is restored and the selector closed before the base handler runs.
 		PlayerActionSelector.canDeselect = true;
@@ -120,6 +135,10 @@
 	
 	public override void Exit()
 	{
+		// Does nothing when OnActionSelectedHandler has already cleared the hint.
+		_isActive = false;
+		ClearHint();
+		
 		base.Exit();
 		
 		// Mirrors the loop in OnCharacterSelected, switching the other players' UI items back on.
@@ -131,4 +150,76 @@
 			_controller.players[i].uiItemEnabled = true;
 		}
 	}
+	
+	/// <summary>
+	/// Shows a hint and keeps replaying it until ClearHint is called.
+	/// </summary>
+	private void ShowHint(string key, Vector3 handOffset, Transform handTarget)
+	{
+		// PlaySequence may outlive the state; nobody would clear a hint shown then.
+		if (!_isActive)
+			return;
+		
+		_hintKey = key;
+		_hintHandOffset = handOffset;
+		_hintHandTarget = handTarget;
+		
+		DrawHint();
+		_controller.StartCoroutine(RepeatHint(++_hintRun, HintIdleDelay));
+	}
+	
+	private void ReplayHint()
+	{
+		if (_hintKey == null)
+			return;
+		
+		_controller.StartCoroutine(RepeatHint(++_hintRun, 0f));
+	}
+	
+	private void ClearHint()
+	{
+		if (_hintKey == null)
+			return;
+		
+		EraseHint();
+		_hintKey = null;
+		_hintHandTarget = null;
+		_hintRun++;
+	}
+	
+	private IEnumerator RepeatHint(int run, float delay)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(delay);
+			if (run != _hintRun)
+				yield break;
+			
+			EraseHint();
+			
+			yield return new WaitForSeconds(HintReplayGap);
+			if (run != _hintRun)
+				yield break;
+			
+			DrawHint();
+			delay = HintIdleDelay;
+		}
+	}
+	
+	private void DrawHint()
+	{
+		GUILabelManager.instance.ShowLabel(Language.Get(_hintKey, "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0, 10, 0), -1);
+		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, _hintHandOffset, _hintHandTarget, TutorialHandDirection.Left, 1, "Tutorial");
+		_hintDrawn = true;
+	}
+	
+	private void EraseHint()
+	{
+		if (!_hintDrawn)
+			return;
+		
+		GUILabelManager.instance.RemoveLabel(Language.Get(_hintKey, "TUTORIALS"));
+		GUILabelManager.instance.RemoveGameHand();
+		_hintDrawn = false;
+	}
 }
